Saving an entity always writes every non-Id property, so updating one field means loading the whole row first, or else the fields the caller never set are overwritten with defaults. Callers should be able to name the columns they want written and leave the rest untouched.

Today Save builds lstColumns from m_Properties minus pId. Both the INSERT and the UPDATE list every one of those columns. The comment beside it admits the cost: properties the caller never set overwrite their columns with defaults, so the advice is to load the row first. That costs an extra read, and it can still clobber a column that another transaction changed in between. For an entity with properties Id, a, b and c, and a caller that only wants to change b on record 5, the statement today is SET "A" = @p0, "B" = @p1, "C" = @p2 WHERE NUM_DOC = @p3 with values [a, b, c, 5].

I want an optional trailing params string[] columns on Save. When it is given, lstColumns is narrowed to the named properties, and everything downstream already works from lstColumns. That covers the values array (with Id still last), the placeholder numbering, the Take(lstColumns.Count) for inserts and the WHERE NUM_DOC = @p{lstColumns.Count}. So Save(info, null, "b") on record 5 gives SET "B" = @p0 WHERE NUM_DOC = @p1 RETURNING NUM_DOC with values [b, 5]. A call with no names behaves exactly as before, so the existing Save(info) call sites keep compiling and writing every column. I prefer this to inferring "set" properties by comparing against a fresh T, the way FindBy does. That trick cannot tell an intentional 0, false or "" from an untouched one, and on a write that mistake would be silent data loss.

Names are matched to property names without regard to case, which fits how GetEntityObject already matches columns. A name that matches no writable property is an error and is not ignored. That includes "Id", which is never in lstColumns, and a typo. Silently skipping it would let the caller believe the value was stored. The exception goes through the existing catch, so the message reads with the table and ".Save:" prefixed. Duplicate names collapse, because the narrowing filters the property list and not the name list. The narrowed list can never be empty, because every name must match. On insert, a subset leaves the other columns to the table's defaults.

The comment about every non-Id property being written becomes conditional, and so does the note on m_Properties about each new property joining every INSERT and UPDATE. A test should pin down the narrowed UPDATE text and parameter order, the unchanged full statement when no names are passed, and the rejection of an unknown name.

@@ -27,7 +27,7 @@
         /// <summary>
         /// The property list is read once per instance and shared by the reads, filters and saves.
         /// Adding a property to an entity therefore adds a column to every INSERT and UPDATE on
-        /// that table.
+        /// that table that does not name its columns.
         /// </summary>
         private readonly PropertyInfo[] m_Properties = typeof(T).GetProperties();
 
@@ -140,9 +140,10 @@
         }
 
         /// <summary>
-        /// Inserta cuando Id es 0, si no actualiza el registro; regresa el Id.
+        /// Inserta cuando Id es 0, si no actualiza el registro; regresa el Id. Con columns solo se
+        /// escriben las propiedades nombradas.
         /// </summary>
-        public int Save(T info, IDbTransaction transaction = null)
+        public int Save(T info, IDbTransaction transaction = null, params string[] columns)
         {
             try
             {
@@ -150,12 +151,24 @@
                 // fails.
                 PropertyInfo pId = typeof(T).GetProperty("Id");
                 List<PropertyInfo> lstColumns = m_Properties.Where(p => p != pId).ToList();
+                if (columns != null && columns.Length > 0)
+                {
+                    // Names match property names without regard to case. A name that is not a
+                    // writable property, Id included, is refused rather than ignored.
+                    List<string> lstUnknown = columns.Where(c => !lstColumns.Any(p => string.Equals(p.Name, c, StringComparison.OrdinalIgnoreCase))).ToList();
+                    if (lstUnknown.Count > 0)
+                    {
+                        throw new Exception($"Columnas desconocidas: {string.Join(", ", lstUnknown)}.");
+                    }
+                    lstColumns = lstColumns.Where(p => columns.Any(c => string.Equals(p.Name, c, StringComparison.OrdinalIgnoreCase))).ToList();
+                }
                 // Example: for properties Id, a, b and c, the values are [a, b, c, Id], so Id is
                 // always the last value.
                 object[] aValues = lstColumns.Select(p => p.GetValue(info)).Concat(new object[] { pId.GetValue(info) }).ToArray();
                 int iId = (int)pId.GetValue(info);
-                // Every non-Id property is written, so properties the caller never set overwrite
-                // their columns with defaults. Load the row first when updating. An update with
+                // Without columns, every non-Id property is written, so properties the caller never
+                // set overwrite their columns with defaults. Load the row first when updating, or
+                // name only the columns to write; an insert then leaves the rest to the table. An update with
                 // three columns reads SET "A" = @p0, "B" = @p1, "C" = @p2 WHERE NUM_DOC = @p3.
                 string cSql = iId == 0
                     ? $"INSERT INTO {m_TableName} ({string.Join(", ", lstColumns.Select(ColumnName))}) VALUES ({string.Join(", ", lstColumns.Select((p, i) => "@p" + i))}) RETURNING {KeyColumn}"
